In the user settings dialog, the avatar ignores Save and Cancel. Picking a picture uploads it at once, so someone who then cancels has still changed their public avatar, while every other choice is dropped. Make the avatar a choice like the rest: sent only on Save, dropped on Cancel, with the picked file named in the dialog and a way to back out of it without losing other changes. When the avatar, or the display name and status, cannot be saved, tell the user what failed; today that reaches only the log.

The settings dialog has a Save button and a Cancel button, and the avatar obeys neither. The click handler on `avatarButton` opens a picker and, as soon as a file comes back, opens a stream and awaits `UploadAvatarAsync`. The comment above the handler admits that this takes effect even if the dialog is later cancelled, and the comment above the result check repeats it: Cancel discards every choice except an avatar that was already uploaded. That is a documented surprise rather than a feature, and it concerns the one setting that other people probably see first.

The cause is simply where the network call sits. The text and combo boxes hold their values as control state, and the code after the dialog reads them once the result is `Primary`. The avatar has no such state. The file lives only in a local of the click handler, so the handler has to use it there or lose it. Giving the dialog something that remembers the picked file removes the reason for the early upload.

So I keep the picked `StorageFile` in a local of `OpenUserSettings`, called `pendingAvatar`, which the handler sets and the code after the dialog reads. The handler no longer touches the server at all. Cancel then needs no special treatment: the method returns before anything reads the local, and the pick goes away with everything else.

Take a user who opens the dialog, picks `cat.png` and presses Cancel. Under the present lines `UploadAvatarAsync` runs with that file's stream, name and content type before Cancel is even pressed, the user bar and sidebar are redrawn, and Cancel has nothing left to undo. Under the new lines `pendingAvatar` holds `cat.png`, the dialog says "cat.png is uploaded when you save.", and Cancel returns without any upload.

I considered keeping the immediate upload and restoring the old picture on Cancel. That would need the previous image bytes and a second upload that can itself fail, and others could see the wrong avatar in between. Delaying the upload is smaller and has no such window.

Once the pick is pending, the dialog has to show it. Otherwise the button appears to do nothing, because the redraw that used to follow the upload no longer happens at that moment. A small muted line with the file name is enough. I thought about a thumbnail, but the picker probably accepts formats that the local image decoder may not handle on every machine, and then I would need a fallback to the name anyway. The button text also changes from "Upload avatar…" to "Choose avatar…", since uploading is no longer what it does.

A pending pick also needs a way back. With only Save and Cancel, someone who picks the wrong picture after changing the theme and the microphone would have to give up those changes too. A second button, "Keep current avatar", clears `pendingAvatar` and hides itself and the line of text. Both controls start collapsed, so the dialog looks as it does today, button text aside, until a file is picked.

The order inside the click handler matters a little. Today the button is disabled only after a file is chosen, to cover the upload. There is no upload there now, so I disable it before the picker opens, which stops a second picker from being started, and the `finally` block enables it again. If the picker is opened a second time and closed without a file, the handler returns before it reaches the assignment, so the earlier pick stays. That is what I would expect of a cancelled picker.

Moving the upload behind Save has one cost: the dialog is already closed when the upload fails. At present a failed upload is only logged, and so is a failed `UpdateProfileAsync`. The user presses Save, the dialog closes, and nothing says that the name or status was not accepted. Adding the avatar to that silence would make things worse, so the server part of Save now collects its failures and shows them in one dialog titled "Some settings were not saved".

I put that server part in its own method, `SendUserSettingsAsync`, which takes the file, the name and the status. The avatar and the profile each have their own `try`, because one failing is no reason to withhold the other. The avatar goes first, which matches today's order, where it always precedes the profile update. Each success still redraws the user bar and sidebar, so a good avatar shows up even when the profile call then throws.

As a second example, suppose the user picks `cat.png`, types "Night Owl " as the name and presses Save, and the avatar call throws with the message "Connection reset". Today the throw happens at pick time, the log gets an "avatar upload failed" entry, and the user sees only the button become usable again. With the new lines the same log entry is written, the name still goes out trimmed as "Night Owl", and a dialog then reads "Avatar: Connection reset". If both calls fail, it has two lines, the second starting with "Display name and status:". With no failures, no extra dialog appears.

The present handler returns quietly when `IsAuthenticated` is false. That check belongs with the upload, so it moves there, but a silent return would now drop a picture that the user has explicitly saved. Instead it becomes an exception inside the avatar's own `try`, so it is logged and listed like any other failure. Likewise, the file may be moved or deleted between the pick and Save; opening the stream then throws inside the same `try` and takes the same route.

Showing the failure dialog carries a risk of its own. The upload can take a while, and meanwhile the user may have opened another dialog, in which case `ShowAsync` throws. `OpenUserSettings` is presumably `async void`, being called as a plain statement from the video part of the page, so an escaping exception could bring the app down. I therefore wrap the display in a `try` that logs. The per-item failures are already in the log by then, so nothing is lost. I also thought about holding the settings dialog open until the server answers, but local choices are applied after it closes, and a slow upload would keep those waiting for no benefit.

The code is tied to UI controls, so the checks are probably manual unless `AppState` can be replaced in a test. They should pin down that picking and cancelling makes no upload call, that picking and saving makes exactly one, and that "Keep current avatar" followed by Save makes none while still sending the name and status. A failing upload must still let the profile call run, and the failure dialog must name only the part that failed. The comments that describe the immediate upload, including the summary at the top, have to change with the behaviour.

@@ -3,14 +3,16 @@
  * files dropped onto the window. CheckForUpdate confirms with the user, then drives the update
  * button's label from install progress and restores it when the install fails. OpenUserSettings
  * builds its dialog controls in code. On Save it writes device, codec, framerate and theme choices
- * to AppSettings, persists them and redraws the page, and only then sends display name and status
- * to the server. Failures in the install, avatar upload, profile update and drop upload are logged
- * through AppLog rather than rethrown.
+ * to AppSettings, persists them and redraws the page, and only then sends a newly picked avatar,
+ * the display name and the status to the server. Failures in the install, avatar upload, profile
+ * update and drop upload are logged through AppLog rather than rethrown. Avatar and profile
+ * failures are also shown to the user in a dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Microsoft.UI.Input;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -121,18 +123,18 @@
             _ => 0
         };
 
-        Button? avatarButton = null;
-        avatarButton = new Button { Content = "Upload avatar…", Margin = new Thickness(0, 8, 0, 0) };
-        // The upload runs as soon as a file is picked, so it takes effect even if the dialog is
-        // later cancelled.
+        // A picked file is only remembered while the dialog is open. Save uploads it, and Cancel
+        // drops it together with the other choices.
+        Windows.Storage.StorageFile? pendingAvatar = null;
+        var avatarText = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Theme.TextMuted), Visibility = Visibility.Collapsed };
+        var keepAvatarButton = new Button { Content = "Keep current avatar", Visibility = Visibility.Collapsed };
+        var avatarButton = new Button { Content = "Choose avatar…", Margin = new Thickness(0, 8, 0, 0) };
         avatarButton.Click += async (_, _) =>
         {
+            // The button is disabled while the picker is open so it cannot start a second one.
+            avatarButton.IsEnabled = false;
             try
             {
-                if (!AppState.Current.IsAuthenticated)
-                {
-                    return;
-                }
                 var picker = new FileOpenPicker();
                 picker.FileTypeFilter.Add(".png");
                 picker.FileTypeFilter.Add(".jpg");
@@ -147,19 +149,24 @@
                 {
                     return;
                 }
-                // The button is disabled only once a file is chosen. The finally block re-enables
-                // it after success, failure or an early return.
-                avatarButton!.IsEnabled = false;
-                using (var stream = await file.OpenStreamForReadAsync())
-                    await AppState.Current.UploadAvatarAsync(stream, file.Name, file.ContentType);
-                UpdateUserBar();
-                RebuildSidebar();
+                // Closing the picker without a file returns above, so an earlier pick is kept.
+                pendingAvatar = file;
+                avatarText.Text = $"{file.Name} is uploaded when you save.";
+                avatarText.Visibility = Visibility.Visible;
+                keepAvatarButton.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
-                AppLog.Write($"avatar upload failed: {ex}");
-            }
-            finally { avatarButton!.IsEnabled = true; }
+                AppLog.Write($"avatar pick failed: {ex}");
+            }
+            finally { avatarButton.IsEnabled = true; }
+        };
+        // Backs out of the picked file without giving up the other choices in the dialog.
+        keepAvatarButton.Click += (_, _) =>
+        {
+            pendingAvatar = null;
+            avatarText.Visibility = Visibility.Collapsed;
+            keepAvatarButton.Visibility = Visibility.Collapsed;
         };
 
         var themeBox = new ComboBox { Header = "Theme" };
@@ -228,6 +235,8 @@
         panel.Children.Add(fpsBox);
         panel.Children.Add(new TextBlock { Text = "H264 uses GPU encoding (best for games). VP8 is the safe default; VP9/AV1 need newer hardware. Changes apply the next time you join voice or start camera/share.", FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Theme.TextMuted) });
         panel.Children.Add(avatarButton);
+        panel.Children.Add(avatarText);
+        panel.Children.Add(keepAvatarButton);
 
         var dialog = new ContentDialog
         {
@@ -238,7 +247,7 @@
             CloseButtonText = "Cancel",
             XamlRoot = XamlRoot
         };
-        // Cancel discards every choice in the dialog except an avatar that was already uploaded.
+        // Cancel discards every choice in the dialog, including a picked avatar.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return;
@@ -273,17 +282,69 @@
             3 => "hidden",
             _ => "online"
         };
-        try
-        {
-            // The name is sent trimmed, and the user bar and sidebar are redrawn again to show the
-            // server-side result.
-            await AppState.Current.UpdateProfileAsync(displayName: nameBox.Text.Trim(), status: status);
+        // The name is sent trimmed.
+        await SendUserSettingsAsync(pendingAvatar, nameBox.Text.Trim(), status);
+    }
+
+    // Sends the settings that live on the server. The avatar and the profile are sent separately,
+    // so a failure of one does not hold back the other. The user bar and sidebar are redrawn after
+    // each success to show the server-side result.
+    private async Task SendUserSettingsAsync(Windows.Storage.StorageFile? avatar, string displayName, string status)
+    {
+        var failures = new List<string>();
+        if (avatar is not null)
+        {
+            try
+            {
+                if (!AppState.Current.IsAuthenticated)
+                {
+                    throw new InvalidOperationException("You are not signed in.");
+                }
+                using (var stream = await avatar.OpenStreamForReadAsync())
+                    await AppState.Current.UploadAvatarAsync(stream, avatar.Name, avatar.ContentType);
+                UpdateUserBar();
+                RebuildSidebar();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write($"avatar upload failed: {ex}");
+                failures.Add($"Avatar: {ex.Message}");
+            }
+        }
+
+        try
+        {
+            await AppState.Current.UpdateProfileAsync(displayName: displayName, status: status);
             UpdateUserBar();
             RebuildSidebar();
         }
         catch (Exception ex)
         {
             AppLog.Write($"profile update failed: {ex}");
+            failures.Add($"Display name and status: {ex.Message}");
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var failDialog = new ContentDialog
+            {
+                RequestedTheme = Theme.Element,
+                Title = "Some settings were not saved",
+                Content = string.Join("\n", failures),
+                CloseButtonText = "Close",
+                XamlRoot = XamlRoot
+            };
+            await failDialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // ShowAsync throws when another dialog was opened during the upload.
+            AppLog.Write($"settings failure dialog failed: {ex}");
         }
     }
 
